On the random quest tab, nothing stops a second refresh request while the first is still unanswered. The used count has not moved yet, so a quick double click on the free button passes the limit check twice and sends two requests. This can burn an extra free refresh or throw away quests the player never saw. While a free or paid refresh awaits its answer, further refresh clicks should send nothing, and the paid button should not open its confirmation page. A request that never gets an answer must not block the buttons for more than a few seconds.

Both refresh buttons end in SendRefreshQuestPacket, which builds a CGRefreshRandomQuestReqPacket, sets Free and hands it to GGameServer. It keeps no memory of having done so. From the tab's point of view, the moment after a request leaves is the same as the moment before, and that gap is where the trouble sits.

The free button has a limit check in front of it, comparing the player's RandomQuestRefreshCount with the configured QUEST_RANDOM_RENEW. That check is only as good as the count it reads. Sending does not touch the count, so it probably moves when the server's answer is processed. Until then every further click is judged against a stale number.

Take a limit of 3 with 2 used, and two clicks 0.2 seconds apart. Under the present lines the first click finds 2 below 3 and sends a request with Free set to true. The second click finds the same 2, passes again and sends an identical request, although only one free refresh is left. With 0 used, the same double click can spend two refreshes, and the first set of quests is replaced before the player gets a look at it.

The paid path is slower because it asks for confirmation, but it shares the weakness. A paid request can follow a free one that is still on its way, and the other way round. Mixing them is arguably worse, since magic stones may then be spent replacing quests that a free refresh is about to deliver. So the wait has to cover both kinds together, not one flag per button.

The natural place for the rule is SendRefreshQuestPacket, because every request passes through it. If IsWaitingForRefresh is true it returns before a packet is built. Otherwise it calls BeginRefreshWait and then sends. I record the wait before calling Send, so that an answer handled very early would still find a wait to end.

OnClickCost needs its own check as well. With only the guard at the sending end, a player could open the confirmation page, agree to the price and have nothing happen, which is confusing. Checking first means the page does not open while an answer is due. The sending guard still applies on confirmation, so a repeated confirm cannot put out a second request.

For OnClickFree I keep the limit check where it is and let the guard act after it. A player who has truly run out of free refreshes still gets the dialog, even if a paid refresh happens to be in progress. A player whose last free refresh is on its way gets silence for a moment, and then the dialog on a later click once the count has caught up.

The harder question is when the wait ends. I would like to hook the answer packet directly, but nothing in this class names one, and I do not want to guess at an identifier. What I do know is that PageQuestMain calls UpdateRandomScroll and UpdateRefreshCount on this tab, and it most likely does so after a refresh has been processed. Those two methods are therefore where I look for evidence of an answer.

A redraw alone is weak evidence, because the page may well redraw the tab for other reasons. For a free request there is something better: the used count. BeginRefreshWait stores it, and EndRefreshWaitIfAnswered keeps waiting as long as the count is still the stored one. In the example, the stored value is 2. A redraw with the count at 2 changes nothing, while a redraw with the count at 3 ends the wait, and the label then reads 0/3.

A paid request probably leaves the free count alone, so that comparison would never succeed for it. There I accept any redraw as the answer. This can end the wait a little early if the page redraws for another reason, but the confirmation page already makes an accidental second paid request much less likely. Calling the check from both methods matters here, since the page may have no reason to refresh the free count after a paid refresh.

There also has to be a way out when no answer comes, for instance after a dropped connection or a refusal that leaves the count as it was. RefreshAnswerTimeout is 3 seconds, and IsWaitingForRefresh compares the elapsed time when it is read, so no timer or per-frame work is needed. I use Time.realtimeSinceStartup because it does not depend on the time scale. In the same example, a request sent at 10 seconds blocks a click at 10.2, while a click at 13.5 goes out even if nothing has come back.

The timeout leaves one loose end. If the first answer arrives after 3 seconds and a second request has already gone out, the late answer can end the second wait too early. The worst outcome is the unguarded behaviour of today for a short while, and I prefer that to buttons that stay dead. Tying answers to requests exactly would need something in the protocol, which is not worth touching for this.

I considered raising the used count locally as soon as a free request is sent, which would make the existing limit check hold. It would not stop a double click from spending two refreshes when several are left, it would do nothing for paid requests, and it would need undoing after a refusal. Greying out the price through its allowed state is no better, since that mark already says whether the player can afford the refresh.

A test should pin down that two free clicks in quick succession produce one packet, that a paid click during a free wait opens no confirmation page, and that a redraw with an unchanged count does not release a free wait while a changed one does. It should also check that a click after 3 seconds of silence sends again, and that the limit dialog still appears when the count has reached the limit. What remains to be checked in the running client is how PageQuestMain reacts to a paid answer; if it redraws nothing, the timeout alone decides.

@@ -3,7 +3,8 @@
  * and shows the no-quest view when the list is empty. It also shows the free refreshes left and
  * offers a refresh paid in magic stones, priced through a VIP power. Both refresh buttons send the
  * same request with a Free flag, and the paid path asks for confirmation first. A VIP level-up
- * packet re-checks whether the paid refresh is affordable.
+ * packet re-checks whether the paid refresh is affordable. Only one refresh request is out at a
+ * time: until it is answered, or has gone unanswered for too long, both buttons send nothing.
  */
 using SytaVia;
 using M2Client;
@@ -25,6 +26,30 @@
     public List<ISortableQuestData> RandomQuestTableIdList = new List<ISortableQuestData>();
 
     /// <summary>
+    /// Seconds after which an unanswered refresh request no longer blocks the next one, so a lost
+    /// or refused request cannot leave the buttons dead.
+    /// </summary>
+    private const float RefreshAnswerTimeout = 3f;
+
+    // State of the last refresh request; only meaningful while isRefreshPending is set.
+    private bool isRefreshPending = false;
+    private bool pendingRefreshIsFree = false;
+    private int refreshCountAtSend = 0;
+    private float refreshSentTime = 0f;
+
+    /// <summary>
+    /// True while a refresh request, free or paid, is out and its answer can still be expected.
+    /// The timeout is checked on read, in real time, so it does not depend on the time scale.
+    /// </summary>
+    private bool IsWaitingForRefresh
+    {
+        get
+        {
+            return isRefreshPending && Time.realtimeSinceStartup - refreshSentTime < RefreshAnswerTimeout;
+        }
+    }
+
+    /// <summary>
     /// Recomputed on every read: the VIP power adjusts the configured maximum-rank refresh cost, so
     /// a level-up changes it without cached state.
     /// </summary>
@@ -69,6 +94,10 @@
 
     public void UpdateRandomScroll(bool resetPosition = true)
     {
+        // A paid refresh may change only the list and not the free count, so the answer is looked
+        // for here as well as in UpdateRefreshCount.
+        EndRefreshWaitIfAnswered();
+
         // An empty list shows the "no quest" view and skips scrolling; otherwise NoQuest is hidden.
         if (RandomQuestTableIdList.Count <= 0)
         {
@@ -92,6 +121,8 @@
 
     public void UpdateRefreshCount()
     {
+        EndRefreshWaitIfAnswered();
+
         // Shows the free refreshes left against the total: with a limit of 3 and 1 used, it shows
         // "2/3".
         FreeRefresh.text = string.Format("{0}/{1}", M2SharedConfig.Instance.QUEST_RANDOM_RENEW - Player.Instance.RandomQuestRefreshCount, M2SharedConfig.Instance.QUEST_RANDOM_RENEW);
@@ -99,8 +130,13 @@
 
     public void OnClickCost(GameObject obj)
     {
+        // No confirmation is offered while a refresh is on its way: the player would agree to pay
+        // for replacing quests that have not even been shown yet.
+        if (IsWaitingForRefresh)
+            return;
+
         // Nothing happens here if the player lacks the stones. On confirmation a paid refresh is
-        // sent and the confirmation page is popped.
+        // sent, unless another request is still waiting, and the confirmation page is popped.
         if (Player.Instance.CheckGoods(ItemCategory.MAGICSTONE, DecreaseRandomQuestResetCost))
         {
             GUIHelper.ShowMagicStoneConfirmPage(() =>
@@ -120,14 +156,53 @@
             return;
         }
 
+        // The used count stays the same until the answer is in, so a quick second click also gets
+        // past the limit check above. It is dropped in SendRefreshQuestPacket.
         SendRefreshQuestPacket(true);
     }
 
     private void SendRefreshQuestPacket(bool free)
     {
+        // Free and paid requests block each other too, since either one replaces the quests the
+        // other is about to bring.
+        if (IsWaitingForRefresh)
+            return;
+
+        // The wait starts before sending, so the answer always finds it in place.
+        BeginRefreshWait(free);
+
         CGRefreshRandomQuestReqPacket packet = new CGRefreshRandomQuestReqPacket();
         packet.Free = free;
         GGameServer.Instance.Send(packet);
+    }
+
+    /// <summary>
+    /// Remembers when the request was sent and how many free refreshes were used at that moment,
+    /// which is what a free answer is recognised by.
+    /// </summary>
+    private void BeginRefreshWait(bool free)
+    {
+        isRefreshPending = true;
+        pendingRefreshIsFree = free;
+        refreshCountAtSend = (int)Player.Instance.RandomQuestRefreshCount;
+        refreshSentTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called whenever the tab is redrawn. Ends the wait if the redraw can be taken as the answer
+    /// to the pending request.
+    /// </summary>
+    private void EndRefreshWaitIfAnswered()
+    {
+        if (isRefreshPending == false)
+            return;
+
+        // An answered free refresh has changed the used count. With the same count the tab is
+        // being redrawn for another reason, and the answer is still to come.
+        if (pendingRefreshIsFree && (int)Player.Instance.RandomQuestRefreshCount == refreshCountAtSend)
+            return;
+
+        isRefreshPending = false;
     }
 
     private void UpdateQuestAccumulateAnsPacketHandler(PacketBase recvedPacket)
